When a custom field value is not valid, a form can only learn that it failed, not whether the value is missing or has the wrong format. Give forms a short explanation to show beside the field, blank when the value is valid and kept current as the user types.

IsValidValue folds several rules into one Boolean. Its own summary lists them: a required but empty value fails, a null value fails once a pattern applies, and anything else must match the pattern. All of these come out as the same false, so a form that wants to help the user has to repeat the rules itself. The setter also announces only CustomFieldValue, so nothing tells a binding that an explanation has changed.

I want a read-only string, InvalidValueMessage, derived from IsValidValue rather than from a second copy of the rules. It asks IsValidValue first and returns an empty string on true, so the two can never disagree. On false it only has to look at the value: null or empty means there is nothing to judge, and anything else means the text was rejected. Turning IsValidValue into an enum-like result would say the same thing, but it would disturb a Boolean that callers already read. I leave that property and its results alone.

Take a required field with the pattern ^\d+$. Today "" and "abc" both give just false. With the message, "" gives "A value must be entered.", "abc" gives "The value does not have the expected format." and "12" gives an empty string. An optional field with a pattern and a null value also fails, and it gets the first text, which fits better than complaining about the format of something absent. The same optional field holding "" is valid, so its message is blank.

The setter has to raise a change for the message too, inside the existing inequality check, so assigning the same value stays silent. That means a second notification per real change. CustomFieldLinkViewModel keeps these objects in a DeepObservableCollection, which probably relays item changes, so it is worth checking that its handlers tolerate the extra one. Changing the field details alone does not announce a new message. Tests should pin the three texts, the null and empty optional cases, and that both property names are raised when the value changes.

@@ -45,6 +45,27 @@
         }
         
         /// <summary>
+        /// Short explanation of why the value is not valid, for display beside the field; empty
+        /// when the value is valid. The verdict itself always comes from IsValidValue.
+        /// </summary>
+        public String InvalidValueMessage
+        {
+            get
+            {
+                if (IsValidValue)
+                {
+                    return String.Empty;
+                }
+
+                // Also covers an optional field whose value is null, which IsValidValue rejects
+                // when there is a pattern.
+                return String.IsNullOrEmpty(CustomFieldValue)
+                    ? "A value must be entered."
+                    : "The value does not have the expected format.";
+            }
+        }
+
+        /// <summary>
         /// The checks run in order: required but empty fails; no rule or no pattern passes; an
         /// empty optional value passes; a null value fails; anything else must match the pattern.
         /// For example, an optional field with a pattern and value "" returns true before the regex
@@ -116,6 +137,7 @@
 				{
 					Model.Value = value;
                     OnPropertyChanged(() => CustomFieldValue);
+                    OnPropertyChanged(() => InvalidValueMessage);
 				}
 			}
         }
